When an object is built by reflection from a class type and a set of arguments, the first public constructor that accepts them is used, in whatever order reflection lists them. A class with both an object and a string overload may therefore get the object one for a string. An int is also refused where the only constructor takes a long. We want the most specific fitting constructor chosen, and numbers accepted wherever C# would widen them implicitly. Arguments that already fit unconverted must never lose to a widened match. Narrowing and enum-to-number conversions stay refused, with the same exception.

The reflection-based Construct walks the array from GetConstructors and, for each constructor whose parameter count equals the argument count, checks every argument with IsAssignableFrom. As soon as all of them pass, it invokes that constructor and returns. Nothing compares one fitting constructor with another, so the outcome depends on enumeration order, and the platform documentation promises no particular order for GetConstructors.

That matters as soon as a class has overlapping overloads. Take a class with one constructor taking object and another taking string, and an argument array holding the string "A1". Both parameter types accept the argument. Under the present lines, if reflection lists the object constructor first, parametersmatch is true on the first pass and that constructor runs; if the string one comes first, that one runs. A C# programmer writing the call directly would always get the string overload.

The second weakness is stated in the comment inside the loop: only assignability counts, so an int does not match a long. Given a class whose only public constructor takes a long and an argument of 5, typeof(long).IsAssignableFrom(typeof(int)) is false, parametersmatch becomes false, the inner loop breaks, and the method ends in CannotConstructException. The caller has to know the exact numeric type of every parameter and box accordingly, which is awkward when the point of the method is to build something by name.

I solve both with one idea: rank how each argument fits each parameter, gather the best constructor over the whole list, and invoke only after the loop. A rank of 0 means the argument goes in as it is, a positive rank means it must be widened, and NoConversion means it does not fit. The null handling keeps its present meaning: null fits a reference type or a nullable value type and nothing else.

For the numeric part I use a table from TypeCode to the wider TypeCodes, each row ordered from nearest to furthest. The position in the row gives the rank, so an int prefers long over float, float over double and double over decimal. The rows follow the implicit numeric conversions of C#, which means double has no row at all and float leads only to double. I leave char out, because a character passed to a numeric parameter is more likely a mistake than an intention, and it is refused today as well.

Two alternatives suggest themselves. Letting Invoke do the widening is not enough: its default binder handles primitive types but not decimal, and an int boxed for a long? parameter would not go through either. Handing the whole selection to the default binder's SelectMethod is worse, because it works from argument types, which a null argument does not have, and it throws its own ambiguity exception where today the first fitting constructor simply runs. Converting explicitly with Convert.ChangeType to the underlying target type covers decimal and nullable parameters in the same way.

The order of the selection rules is where compatibility is decided. The number of widened arguments comes first, and only on equal counts do the parameter types get compared. Consider constructors (object, object) and (string, long) with the arguments "A1" and 1. Today only the first fits. If I compared argument by argument straight away, the string would favour the second constructor and the int the first, and list order could hand the call to a constructor that was never eligible before. With the count first, the object pair needs 0 widenings and the other needs 1, so the object pair still wins. This differs from what the C# compiler would sometimes choose, but it means a call that works today can only move between constructors that already accept it.

Among constructors with the same count, one replaces the current choice only if it is no worse for every argument and better for at least one. Equal ranks are settled by assignability between the two parameter types: object is assignable from string but not the other way round, so string is the more specific. For the "A1" example the string constructor now wins in either listing order. For the argument 5 and a lone long constructor, the rank is 1, the value is converted to the long 5, and the object is built.

Some pairs have no winner, for instance two unrelated interfaces that the same argument implements. I could throw an ambiguity error there, but that would break calls that succeed now. Keeping the constructor found first retains the present outcome for such pairs, so IsBetterMatch returns false on a tie.

Enums need care. Type.GetTypeCode reports an enum as its underlying number, so without a check an enum member would slip into a long parameter. Both sides are therefore tested with IsEnum before the table is consulted, and an enum argument still fits only a parameter assignable from its own type. Going the other way, an int for an enum parameter stays refused as well.

There is a subtle point about the argument array. Invoke writes ref and out values back into the array it is given, and at present that is the caller's own array. If FitArguments always passed a copy, those values would quietly stop reaching the caller. So when nothing is widened it returns the original array, and only a call that needs conversion, which fails today, gets a fresh one. The fresh array is a plain object array rather than a clone, since a caller may pass an array of a narrower element type that cannot store the converted value.

The error behaviour stays as it is. A null argument array still throws NullReferenceException, now on reading its length in FitArguments, so the comment above that point remains true. When nothing fits, the same CannotConstructException with the class name is thrown. The doc comments on the method need updating, because they should say that the best fit is taken and that numbers may be widened; the overload that takes an assembly name ends up in the same selection, so its empty returns text can say so too.

CameraFactory, PLCFactory, RobotFactory and WeldActionFactory all override the instance Construct that takes a string and parameters. That signature is untouched, as are the public static ones, so they compile as before. Whether any of them builds its objects through the reflection overload still has to be checked; if one does and its target class has overlapping constructors, it may now land on the more specific one, which is the intended difference.

Tests should pin the string overload beating the object one with the overloads declared in both orders, and an int reaching long, long? and decimal parameters with the value 5 intact. They should also check that an int picks long over double when both exist, that (object, object) beats (string, long) for "A1" and 1, and that a null argument prefers string to object. On the refusing side, a double for a float, a long for an int and an enum member for a long must each still raise CannotConstructException. One last case should confirm that an out parameter still writes its value into the caller's array.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using System.IO;
 
@@ -103,6 +105,27 @@
 
     public abstract class Factory : IFactory
     {
+        #region Private Fields
+
+        private const int NoConversion = -1;
+
+        // The numeric types an argument may be widened to, nearest first. These are the implicit
+        // numeric conversions of C#, without char.
+        private static readonly Dictionary<TypeCode, TypeCode[]> s_WideningConversions = new Dictionary<TypeCode, TypeCode[]>
+        {
+            { TypeCode.SByte, new TypeCode[] { TypeCode.Int16, TypeCode.Int32, TypeCode.Int64, TypeCode.Single, TypeCode.Double, TypeCode.Decimal } },
+            { TypeCode.Byte, new TypeCode[] { TypeCode.Int16, TypeCode.UInt16, TypeCode.Int32, TypeCode.UInt32, TypeCode.Int64, TypeCode.UInt64, TypeCode.Single, TypeCode.Double, TypeCode.Decimal } },
+            { TypeCode.Int16, new TypeCode[] { TypeCode.Int32, TypeCode.Int64, TypeCode.Single, TypeCode.Double, TypeCode.Decimal } },
+            { TypeCode.UInt16, new TypeCode[] { TypeCode.Int32, TypeCode.UInt32, TypeCode.Int64, TypeCode.UInt64, TypeCode.Single, TypeCode.Double, TypeCode.Decimal } },
+            { TypeCode.Int32, new TypeCode[] { TypeCode.Int64, TypeCode.Single, TypeCode.Double, TypeCode.Decimal } },
+            { TypeCode.UInt32, new TypeCode[] { TypeCode.Int64, TypeCode.UInt64, TypeCode.Single, TypeCode.Double, TypeCode.Decimal } },
+            { TypeCode.Int64, new TypeCode[] { TypeCode.Single, TypeCode.Double, TypeCode.Decimal } },
+            { TypeCode.UInt64, new TypeCode[] { TypeCode.Single, TypeCode.Double, TypeCode.Decimal } },
+            { TypeCode.Single, new TypeCode[] { TypeCode.Double } }
+        };
+
+        #endregion Private Fields
+
         #region Properties
 
         public abstract string[] ConstructedTypes { get; }
@@ -185,59 +208,51 @@
         }
 
         /// <summary>
-             /// Creates an object from the class of passed type that has a matching list of parameters.
+             /// Creates an object from the class of passed type with the public constructor that fits the
+             /// parameters best. Numbers are widened, e.g. int to long, when no constructor takes them
+             /// as they are.
              /// </summary>
              /// <param name="classType">Any object to be passed in</param>
              /// <param name="parameters">Parameters of the constructor</param>
              /// <returns>An object</returns>
-             /// <exception cref="CannotConstructException">If no appropriate constructor can be found.</exception>
+             /// <exception cref="CannotConstructException">If no public constructor accepts the parameters, even with numbers widened.</exception>
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "1", Justification = "Parameters should be allowed to be null")]
         public static object Construct(Type classType, params Object[] parameters)
         {
-            // Only public constructors are tried, in the order reflection returns them, and the
-            // first whose parameter count and types accept the arguments wins.
+            // Only public constructors are tried. The one needing the fewest widened arguments wins,
+            // then the one with the most specific parameter types; a tie keeps the first found.
             ConstructorInfo[] constructors = classType.GetConstructors();
 
-            bool parametersmatch = false;
-
-            // Find a constructor that contains the correct parameters to create an instance
+            ConstructorInfo bestConstructor = null;
+            object[] bestArguments = null;
+            int bestWidened = 0;
+
+            // Find the constructor that fits the parameters best to create an instance
             foreach (ConstructorInfo constructor in constructors)
             {
                 ParameterInfo[] constructorParam = constructor.GetParameters();
 
                 // A null params array throws NullReferenceException here, not
                 // CannotConstructException.
-                if (constructorParam.GetLength(0) == parameters.GetLength(0))
-                {
-                    parametersmatch = true;
-
-                    for (int i = 0; i < constructorParam.Length; i++)
-                    {
-                        Type parameterType = constructorParam[i].ParameterType;
-
-                        // Types are checked for assignability only, so an int argument does not
-                        // match a long parameter and no conversion is attempted.
-                        if (parameters[i] == null
-                            ? (!parameterType.IsValueType || Nullable.GetUnderlyingType(parameterType) != null)
-                            : parameterType.IsAssignableFrom(parameters[i].GetType()))
-                        {
-                            parametersmatch = true;
-                        }
-                        else
-                        {
-                            parametersmatch = false;
-                            break;
-                        }
-                    }
-
-                    if (parametersmatch == true)
-                    {
-                        return constructor.Invoke(parameters);
-                    }
-                }
-            }
-
-            throw new CannotConstructException(classType.ToString());
+                int widened;
+                object[] arguments = FitArguments(constructorParam, parameters, out widened);
+
+                if (arguments != null &&
+                    (bestConstructor == null || widened < bestWidened ||
+                    (widened == bestWidened && IsBetterMatch(constructorParam, bestConstructor.GetParameters(), parameters))))
+                {
+                    bestConstructor = constructor;
+                    bestArguments = arguments;
+                    bestWidened = widened;
+                }
+            }
+
+            if (bestConstructor == null)
+            {
+                throw new CannotConstructException(classType.ToString());
+            }
+
+            return bestConstructor.Invoke(bestArguments);
         }
 
         /// <summary>
@@ -246,12 +261,84 @@
         /// <param name="szAssembly">The assembly that contains the type to create.</param>
         /// <param name="szClass">The class to create an instance of.</param>
         /// <param name="parameters">Parameters of the constructor</param>
-        /// <returns></returns>
+        /// <returns>An object built by the best fitting public constructor of the class.</returns>
         public static object Construct(string szAssembly, string szClass, params Object[] parameters)
         {
             // If the type cannot be loaded CreateType returns null and Construct then throws
             // NullReferenceException, not CannotConstructException.
             return Construct(CreateType(szAssembly, szClass), parameters);
+        }
+
+        /// <summary>
+        /// Fits arguments to the parameters of a constructor, widening numbers where needed.
+        /// </summary>
+        /// <returns>The arguments to invoke the constructor with, or null if it does not accept them</returns>
+        private static object[] FitArguments(ParameterInfo[] constructorParam, object[] parameters, out int widened)
+        {
+            widened = 0;
+
+            if (constructorParam.Length != parameters.Length)
+            {
+                return null;
+            }
+
+            object[] arguments = new object[parameters.Length];
+
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                Type parameterType = constructorParam[i].ParameterType;
+                int rank = GetConversionRank(parameters[i], parameterType);
+
+                if (rank == NoConversion)
+                {
+                    return null;
+                }
+
+                arguments[i] = parameters[i];
+
+                if (rank > 0)
+                {
+                    Type targetType = Nullable.GetUnderlyingType(parameterType) ?? parameterType;
+                    arguments[i] = Convert.ChangeType(parameters[i], targetType, CultureInfo.InvariantCulture);
+                    widened++;
+                }
+            }
+
+            // Without widening the caller's own array is used, so that ref and out values reach it.
+            return widened == 0 ? parameters : arguments;
+        }
+
+        /// <summary>
+        /// Ranks how an argument fits a parameter type, lower being better.
+        /// </summary>
+        /// <returns>0 if it fits as it is, more if it must be widened, NoConversion if it does not fit</returns>
+        private static int GetConversionRank(object argument, Type parameterType)
+        {
+            Type targetType = Nullable.GetUnderlyingType(parameterType) ?? parameterType;
+
+            if (argument == null)
+            {
+                return !parameterType.IsValueType || targetType != parameterType ? 0 : NoConversion;
+            }
+
+            Type argumentType = argument.GetType();
+            TypeCode[] widerTypes;
+
+            if (parameterType.IsAssignableFrom(argumentType))
+            {
+                return 0;
+            }
+
+            // GetTypeCode reports an enum as its underlying number, so enums are ruled out first.
+            if (argumentType.IsEnum || targetType.IsEnum ||
+                !s_WideningConversions.TryGetValue(Type.GetTypeCode(argumentType), out widerTypes))
+            {
+                return NoConversion;
+            }
+
+            int position = Array.IndexOf(widerTypes, Type.GetTypeCode(targetType));
+
+            return position < 0 ? NoConversion : position + 1;
         }
 
         /// <summary>
@@ -286,6 +373,40 @@
             return generatedType;
         }
 
+        /// <summary>
+        /// Compares two constructors that both accept the arguments.
+        /// </summary>
+        /// <returns>True if the candidate is no worse for any argument and better for at least one</returns>
+        private static bool IsBetterMatch(ParameterInfo[] candidate, ParameterInfo[] current, object[] parameters)
+        {
+            bool better = false;
+
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                Type candidateType = candidate[i].ParameterType;
+                Type currentType = current[i].ParameterType;
+
+                int order = GetConversionRank(parameters[i], candidateType)
+                    .CompareTo(GetConversionRank(parameters[i], currentType));
+
+                // On equal ranks the more specific type is better, e.g. string before object.
+                if (order == 0)
+                {
+                    order = candidateType.IsAssignableFrom(currentType)
+                        .CompareTo(currentType.IsAssignableFrom(candidateType));
+                }
+
+                if (order > 0)
+                {
+                    return false;
+                }
+
+                better |= order < 0;
+            }
+
+            return better;
+        }
+
         #endregion Methods
     }
 
